The range markers command spells out its selection check twice when clicked: two nearly identical blocks, one for too many selected features and one for none, each with its own warning dialog. The rule that exactly one feature must be selected is never stated directly, so the two copies can drift apart. State the rule once, with the same warnings shown in the same situations.

OnClick fetches the current document and then guards the form with two consecutive if blocks. The first compares pMxDoc.ActiveView.FocusMap.SelectionCount with 1 and warns when it is greater; the second walks the same property chain again and warns when it equals 0. The two MessageBox.Show calls share the caption, the OK button and the exclamation icon, and differ only in the resource string. The real condition, exactly one selected feature, has to be worked out from what neither block catches, and a comment has to explain that. Anyone changing the dialog's look has to remember to do it in both places.

I want OnClick to read the count once into a local, test it against 1, and stop when it is anything else. Choosing the text and showing the dialog move to a small private static method, ShowSelectionWarning, which takes the count. I considered only pulling out a helper that wraps MessageBox.Show with a message argument, but that leaves two branches, two returns and two reads of the count, so the rule would still be implicit. A helper that both warns and returns whether to continue would hide the early return from OnClick, so I keep the decision and the return there and give the helper only the wording and the dialog.

With 3 features selected, the present code enters the first block, shows RangeMarkers_MoreFeature and returns. Under the new code 3 differs from 1, the helper sees a value above 1, picks the same string, and OnClick returns. With 0 selected, the present code fails the first comparison, reads the count again, shows RangeMarkers_SelectFeature and returns; the new code reads it once and ends with the same text. With 1 selected, both versions pass the check and go on to create the form.

The only value treated differently is a negative count, which today passes both comparisons and would reach the form, while the new check would show the select-a-feature warning. A selection count is probably never negative, so I accept that in exchange for a condition that says what it means. The helper is called from inside the same try block, so an exception from reading the count or showing the dialog still arrives at the existing catch and goes to ExceptionHandler. The comment above the check describes the two-step layout, so it needs rewording too.

The public surface stays as it is. Existing tests construct the command, assert that Enabled is false and call OnClick directly; none of that needs touching, since OnClick keeps its signature and the helper is private. A test worth having would pin counts of 0, 1 and 2: the first and last must each give their own message and never open the form, and 1 must open it without a warning. That probably needs a substitute document and some way to observe the dialogs, so I leave it out of this refactor.

@@ -57,18 +57,12 @@
                 // If the current document is not an IMxDocument, the cast throws and the catch
                 // block below reports the error.
                 IMxDocument pMxDoc = (IMxDocument)ESRI.Production.Desktop.FrameworkUtilities.GetCurrentDocument();
-                // The count covers every selected feature in the focus map. With 2 or more it
-                // warns here, with 0 it warns below, and only a count of 1 reaches the form.
-                if (pMxDoc.ActiveView.FocusMap.SelectionCount > 1)
+                // The count covers every selected feature in the focus map. Only a count of 1
+                // reaches the form; any other count warns and stops here.
+                int selectionCount = pMxDoc.ActiveView.FocusMap.SelectionCount;
+                if (selectionCount != 1)
                 {
-                    MessageBox.Show(Properties.Resources.RangeMarkers_MoreFeature, Properties.Resources.RangeMarkers_Caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-                if (pMxDoc.ActiveView.FocusMap.SelectionCount == 0)
-                {
-                    MessageBox.Show(Properties.Resources.RangeMarkers_SelectFeature, Properties.Resources.RangeMarkers_Caption,
-                        MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    ShowSelectionWarning(selectionCount);
                     return;
                 }
                 // No selection or workspace is passed to the form; it is only created after the
@@ -87,5 +81,16 @@
                 ExceptionHandler.HandleException(typeof(clsCreateRings).Namespace, ex);
             }
         }
+
+        // Tells the user why the form does not open: too many features selected, or none.
+        // Only meant for counts other than 1.
+        private static void ShowSelectionWarning(int selectionCount)
+        {
+            string message = selectionCount > 1
+                ? Properties.Resources.RangeMarkers_MoreFeature
+                : Properties.Resources.RangeMarkers_SelectFeature;
+            MessageBox.Show(message, Properties.Resources.RangeMarkers_Caption,
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
     }
 }
